TwoSideControl loses track of a flip that is overtaken. If VisibleContent changes again while a flip is still playing, the overtaken storyboard still raises its Activated event, so a page is told that Content2 is active while the control is turning back to Content1. Changing VisibleContent from inside an Activating handler also leaves the outdated flip to start last. Only the most recently requested face should start last and be announced as activated; an overtaken flip should end silently. Pages also need a bindable, read-only IsFlipping property, so they can hold back work or input while a flip plays.

Once the template is in place, VisibleContentChanged picks one of four storyboards and calls Begin on it, and that is the last the control knows about the flip. Nothing records which storyboard was started. The Completed subscriptions go to two handlers, one per face, and each raises its Activated event without any check. That is correct only as long as each flip runs to its end before the next one starts.

The assumption breaks easily, because VisibleContent can be set at any moment and a set that changes its value starts a storyboard straight away. Suppose the control shows Content1, uses the horizontal axis, and each storyboard lasts 700 ms. At 0 ms VisibleContent becomes Content2 and HorizontalStoryboard1 begins. At 300 ms it goes back to Content1 and HorizontalStoryboard2 begins. Nothing stops the first storyboard, so its Completed most likely still arrives at about 700 ms, and Content2Activated is raised while VisibleContent says Content1. Content1Activated follows at about 1000 ms.

A page that loads or starts something in Content2Activated would then do so for a face that is turning away. With the new behaviour the same sequence gives nothing at 700 ms and Content1Activated alone at about 1000 ms. The two Activating events are raised as before, since both requests really were made.

The missing piece is the identity of the current flip, so I keep the storyboard begun last in a field, runningStoryboard. A completion counts only if it comes from that storyboard. Comparing the completed direction with VisibleContent looks simpler, but it fails when FlipSideMode changes between requests: a horizontal flip to Content2, then back, then a vertical flip to Content2 would let the overtaken horizontal storyboard announce Content2 early, and the vertical one would announce it again.

I considered calling Stop on the overtaken storyboard. That would probably suppress its Completed, but it also releases the values it is animating, so the new flip could start from a different position than it does today. Holding the second flip back until the first has ended is another option. It would delay a response that is immediate now, and if a completion ever failed to arrive, the control would be stuck. Starting at once and ignoring the old completion leaves the way storyboards are started alone.

To know which storyboard completed, I bind each one to its own subscription in a small lookup helper, FindFlipStoryboard, rather than rely on the sender argument. The helper takes the template name, fetches the part, subscribes and returns it. A missing storyboard still fails with a NullReferenceException at its subscription, so the template's obligations do not change. The two nearly identical completion handlers become one FlipCompleted, which can take the face from VisibleContent, because every later change that gets as far as choosing a storyboard also replaces the running one.

The second gap is re-entrancy. Activating is raised before the control does anything visible, and a handler may answer by setting VisibleContent back. Take Content1 showing, a request for Content2, and a Content2Activating handler that sets Content1. The inner change begins HorizontalStoryboard2, then the outer call resumes with its outdated value and begins HorizontalStoryboard1. The control ends on Content2 while VisibleContent is Content1. Before the template is applied, the same thing happens with the two visibility properties.

Checking VisibleContent against the requested value right after the Activating event covers both cases. If they differ, a newer change has already been carried out and the outer call returns. In the example only HorizontalStoryboard2 runs and only Content1Activated follows. That storyboard does play towards a face that is already showing, which is slightly odd to look at, but it is what the inner change starts today as well, and the end state is now right.

With the field in place, IsFlipping is simply whether runningStoryboard is set. I make it a plain read-only property with change notification through NotifyPropertyChanged instead of a dependency property, because a registered dependency property could be written from outside through SetValue, and this state belongs to the control alone. Before the template is applied it is always false, as the faces are switched at once there.

The order inside the two new methods matters. BeginFlip stores the storyboard before calling Begin, so a completion could never meet an outdated field, and it notifies only afterwards and only if the state has changed. One flip overtaking another keeps IsFlipping true with no extra notification. FlipCompleted clears the field before raising Activated, so a handler reads false and may start the next flip. It notifies afterwards only if no new flip has begun in the meantime.

A FlipSideMode outside the two enum values starts no storyboard today and still starts none. I pass null on in that case, so an earlier flip that is still playing no longer counts: its completion is ignored and IsFlipping becomes false. That fits the rule that only the latest request is announced, and the comment at the default branch has to say so. An ActiveContent value other than Content1 is still treated as Content2.

Starting the same storyboard again, for example by going to Content2, back, and to Content2 once more within one flip, reuses the same object. I expect Begin to restart it and Completed to arrive once for the restarted run, which gives a single Content2Activated. If a new template is applied in the middle of a flip, the old storyboard remains the current one until it completes or the next flip replaces it. If it never completes, IsFlipping stays true until that next flip, which I accept here.

Existing callers are not disturbed. The program's tests set VisibleContent on a control without a template and expect Content2Activated along with the swapped visibilities, and that branch stays as it is. The hosted cases flip by changing VisibleContent, which still begins a storyboard immediately. A single undisturbed flip raises the same events in the same order.

Tests should pin four things. An overtaken flip raises only the Activated event of the last requested face, including when the axis changes in between. A Content2Activating handler that sets Content1 leaves Content1 as the face finally reached, both with and without a template. IsFlipping is true from the start of a flip until its completion and stays true across an overtaking one. PropertyChanged names IsFlipping once when a flip begins from rest and once when it ends.

@@ -4,7 +4,8 @@
  * VisibleContentChanged, which first raises the matching Activating event. Before the template is
  * applied it swaps the two visibility properties at once and raises Activated straight away. After
  * the template is applied it starts the storyboard for the chosen axis instead, and Activated
- * follows on that storyboard's Completed.
+ * follows on that storyboard's Completed, unless a later change has replaced the flip by then: an
+ * overtaken flip ends silently. IsFlipping tells whether a flip is being played.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,11 @@
 		/// null.
 		/// </summary>
 		private bool applyTemplateExecuted = false;
+		/// <summary>
+		/// The storyboard of the most recent flip, or null when no flip is being played. Only the
+		/// completion of this storyboard raises Activated.
+		/// </summary>
+		private Storyboard runningStoryboard = null;
 		public enum ActiveContent
 		{
 			/// <summary>
@@ -98,6 +104,17 @@
 		}
 
 
+		/// <summary>
+		/// True from the start of a flip animation until it has finished. It stays true when one
+		/// flip overtakes another, and it is always false before the template is applied, because
+		/// the faces are switched at once then. Changes are reported by PropertyChanged.
+		/// </summary>
+		public bool IsFlipping
+		{
+			get { return this.runningStoryboard != null; }
+		}
+
+
 		public AnimationType FlipSideMode
 		{
 			get { return (AnimationType)GetValue(FlipSideModeProperty); }
@@ -119,6 +136,9 @@
 			{
 				if (thisControl.Content2Activating != null) thisControl.Content2Activating(thisControl, EventArgs.Empty);
 			}
+			// An Activating handler may have changed VisibleContent again. That newer change has
+			// already been carried out, so this outdated one must not follow it.
+			if (thisControl.VisibleContent != isVisible) return;
 			// Before the template exists there are no storyboards, so the faces are switched by
 			// the visibility properties and Activated is raised at once.
 			if (!thisControl.applyTemplateExecuted)
@@ -144,36 +164,22 @@
 				return;
 			}
 			// Storyboards numbered 2 lead to Content1 and those numbered 1 lead to Content2.
-			if (isVisible == ActiveContent.Content1)
-			{
-				switch (thisControl.FlipSideMode)
-				{
-					case AnimationType.Horizontal:
-						thisControl.HorizontalStoryboard2.Begin();
-						break;
-					case AnimationType.Vertical:
-						thisControl.VerticalStoryboard2.Begin();
-						break;
-					// A FlipSideMode outside the two enum values starts no storyboard, so no
-					// Activated event follows the Activating event.
-					default:
-						break;
-				}
-			}
-			else
-			{
-				switch (thisControl.FlipSideMode)
-				{
-					case AnimationType.Horizontal:
-						thisControl.HorizontalStoryboard1.Begin();
-						break;
-					case AnimationType.Vertical:
-						thisControl.VerticalStoryboard1.Begin();
-						break;
-					default:
-						break;
-				}
-			}
+			Storyboard storyboard = null;
+			switch (thisControl.FlipSideMode)
+			{
+				case AnimationType.Horizontal:
+					storyboard = isVisible == ActiveContent.Content1 ? thisControl.HorizontalStoryboard2 : thisControl.HorizontalStoryboard1;
+					break;
+				case AnimationType.Vertical:
+					storyboard = isVisible == ActiveContent.Content1 ? thisControl.VerticalStoryboard2 : thisControl.VerticalStoryboard1;
+					break;
+				// A FlipSideMode outside the two enum values starts no storyboard, so no
+				// Activated event follows the Activating event. A flip that is still being
+				// played is overtaken all the same.
+				default:
+					break;
+			}
+			thisControl.BeginFlip(storyboard);
 
 		}
 
@@ -211,29 +217,55 @@
 		{
 			this.Grid = this.GetTemplateChild("Grid") as Grid;
 			this.Grid.Tap += new EventHandler<GestureEventArgs>(Grid_Tap);
-			this.VerticalStoryboard1 = this.GetTemplateChild("VerticalStoryboard1") as Storyboard;
-			this.VerticalStoryboard2 = this.GetTemplateChild("VerticalStoryboard2") as Storyboard;
-			this.HorizontalStoryboard1 = this.GetTemplateChild("HorizontalStoryboard1") as Storyboard;
-			this.HorizontalStoryboard2 = this.GetTemplateChild("HorizontalStoryboard2") as Storyboard;
-
-			// The Completed handlers raise Activated only after the flip animation has finished.
-			this.VerticalStoryboard2.Completed += new EventHandler(StorybaordToContent1Completed);
-			this.HorizontalStoryboard2.Completed += new EventHandler(StorybaordToContent1Completed);
-			this.VerticalStoryboard1.Completed += new EventHandler(StoryboardToContent2Completed);
-			this.HorizontalStoryboard1.Completed += new EventHandler(StoryboardToContent2Completed);
+			// Each storyboard reports its own completion, and Activated is raised only after the
+			// flip animation has finished.
+			this.VerticalStoryboard1 = this.FindFlipStoryboard("VerticalStoryboard1");
+			this.VerticalStoryboard2 = this.FindFlipStoryboard("VerticalStoryboard2");
+			this.HorizontalStoryboard1 = this.FindFlipStoryboard("HorizontalStoryboard1");
+			this.HorizontalStoryboard2 = this.FindFlipStoryboard("HorizontalStoryboard2");
 			// Set only after all parts are wired, so VisibleContentChanged does not use the
 			// animation path while any storyboard is still null.
 			this.applyTemplateExecuted = true;
 			base.OnApplyTemplate();
 		}
 
-		private void StorybaordToContent1Completed(object sender, EventArgs e)
-		{
-			if (Content1Activated != null) Content1Activated(this, EventArgs.Empty);
-		}
-		private void StoryboardToContent2Completed(object sender, EventArgs e)
-		{
-			if (Content2Activated != null) Content2Activated(this, EventArgs.Empty);
+		/// <summary>
+		/// Fetches a storyboard from the template and ties its completion to FlipCompleted.
+		/// </summary>
+		private Storyboard FindFlipStoryboard(string name)
+		{
+			Storyboard storyboard = this.GetTemplateChild(name) as Storyboard;
+			storyboard.Completed += (sender, e) => FlipCompleted(storyboard);
+			return storyboard;
+		}
+
+		/// <summary>
+		/// Makes the storyboard the current flip and starts it; null only drops the current flip.
+		/// </summary>
+		private void BeginFlip(Storyboard storyboard)
+		{
+			bool wasFlipping = IsFlipping;
+			// Stored before Begin, so the completion always finds the right storyboard here.
+			this.runningStoryboard = storyboard;
+			if (storyboard != null) storyboard.Begin();
+			if (IsFlipping != wasFlipping) NotifyPropertyChanged("IsFlipping");
+		}
+
+		private void FlipCompleted(Storyboard storyboard)
+		{
+			// A later change has overtaken this flip, so its face is not the active one.
+			if (storyboard != this.runningStoryboard) return;
+			// Cleared before the event, so an Activated handler may start the next flip.
+			this.runningStoryboard = null;
+			if (VisibleContent == ActiveContent.Content1)
+			{
+				if (Content1Activated != null) Content1Activated(this, EventArgs.Empty);
+			}
+			else
+			{
+				if (Content2Activated != null) Content2Activated(this, EventArgs.Empty);
+			}
+			if (!IsFlipping) NotifyPropertyChanged("IsFlipping");
 		}
 		public bool AllowFlipOnTap
 		{
